The format version of the reply to creating a review, and to looking up reviews by type and id, is settled only by what the client asks for and by the default built into the reply. Whoever runs the server has no say in it. During a staged rollout of a newer review format, there is no way to hold those replies at an older version that clients already accept. Let the code that sets up review handling give an upper limit for the version of these replies. When no limit is given, every client must get exactly the version it gets today.

Two operations choose the version of their reply from the request. CreateReview and GetReviewsByTypeId each set response.Version to 0 when the request's Version is below 1, and otherwise to the lower of the response's own default and the client's MaxResponseVersion. The inputs are therefore the request and a default carried by the response object. Nothing held by the stub takes part, so a server that wants to stay on an older format for a while has no lever at all.

The gap shows when a response type gains a newer default. From that moment every client that announces a high enough MaxResponseVersion receives the new format at once. The only ways to hold it back are to lower the default in the response class, which reaches everything that uses that class, or to change the clients. Neither suits a gradual rollout, where one server should keep answering in the old format while another already uses the new one.

The natural home for the setting is the constructor. The stub already receives its handler and organization lookup there, and the choice belongs to a server and not to a single call. I make it a trailing optional parameter, maxReviewResponseVersion, with byte.MaxValue as its default. StubList.cs constructs the stub today, and a call with only the two existing arguments keeps compiling and gets the present behaviour. Feeding a configured value in from there is a separate step.

byte.MaxValue works as "no limit" without any special case. No byte can exceed it, so taking the minimum with it changes nothing. A nullable byte would say the same thing more loudly, but it would need a branch wherever the version is computed. A plain minimum is easier to check by eye, and the parameter comment states what the default means.

The limit must only ever lower a version. It cannot raise a reply above what the client accepts, because the client's maximum stays in the calculation, and it cannot raise it above the response's default, because that stays in too. The result is the lowest of three numbers, so a limit set too high is harmless: the reply simply stops at whichever of the other two is lower.

The rule for old requests has to come first and stay untouched. A request with Version below 1 gets version 0 whatever else is set. I suspect such a request carries no meaningful MaxResponseVersion, so that value should not be consulted for it. Keeping this as an early return preserves the order the conditional expression has now.

Today the expression is written out twice, once per operation, and the comment on GetReviewsByTypeId says it follows the same rule as CreateReview. Adding a third term to both copies would work, but the two could then drift apart, and a limit honoured by one operation and ignored by the other would be worse than none. I move the rule into one private method, GetReviewResponseVersion, which takes the request version, the client maximum and the response default. Both operations call it, so the limit applies to both or to neither.

Some numbers make it concrete. Take a response default of 2, as the existing comment in CreateReview does for its example, with a request at Version 1 and MaxResponseVersion 2. The present lines give Math.Min(2, 2), which is 2. With a limit of 1 the new method first takes the lower of 2 and 1, then the lower of 2 and 1 again, and the reply goes out as version 1. With no limit given, the inner step is the lower of 2 and 255, and the answer is 2 as before.

A second case covers the other end. A request at Version 0 gets 0 under the present lines and 0 under the new ones, whether the limit is 0, 1 or absent. A limit of 0 sends every reply of these two operations out in version 0, even to a client that announces more. That is the strictest setting, and it is a format the stub already produces for old requests, so it asks nothing new of the response classes.

All the values are bytes. The present expression casts its zero to byte and assigns a Math.Min result straight to response.Version, which points to byte on the response and on MaxResponseVersion, and the request's Version is probably the same property type. The helper therefore takes and returns bytes and needs no casts. Math comes from System, which the existing expression already relies on.

A few comments need care. The one in CreateReview explains the rule in full, and that explanation should move to the shared method, leaving a short pointer behind. The summary of GetReviewsByTypeId names only two bounds, which would no longer be the whole truth. The file header says the stub keeps no state about the request. That remains correct, since the limit is fixed at construction and is the same for every request, but the header should mention it so that nobody takes it for per-request state.

Tests should pin the version on the returned message for both operations, using a fake handler. The useful cases are no limit, a limit below the client's maximum, a client maximum below the limit, a limit above the response's default, and a request below version 1 with a limit set. The no-limit case matters most, because it guards existing clients. The real default of each response type should be read from a fresh instance in the test and not assumed, since I have not confirmed its value. The dispatch test that expects GetReviewers to reach ReviewHandlerStub should pass untouched, as the method range assigned in the constructor does not change.

@@ -6,7 +6,9 @@
  * order: deserialize a request message from the reader, call finished.Notify, call the matching
  * IServerReviewHandler method, then build the reply. Every handler call gets the organization id,
  * current transaction, user and machine name of the current CmCallContext, so the stub keeps no
- * state of its own about the request.
+ * state of its own about the request. Besides its collaborators it holds one setting, fixed at
+ * construction and equal for all requests: the highest version it may use for the review replies
+ * whose version is negotiated with the client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
         /// Stores both collaborators for reuse by every request and fixes the accepted method range
         /// once, so a stub's range does not change after construction.
         /// </summary>
+        /// <param name="handler">Runs every review operation.</param>
+        /// <param name="getOrganizationId">Turns organization names into ids.</param>
+        /// <param name="maxReviewResponseVersion">
+        /// Upper limit for the version of negotiated review replies. It can only lower the version
+        /// agreed with the client, never raise it. The default, byte.MaxValue, sets no limit.
+        /// </param>
         internal ReviewHandlerStub(
-            IServerReviewHandler handler, IGetOrganizationId getOrganizationId)
+            IServerReviewHandler handler,
+            IGetOrganizationId getOrganizationId,
+            byte maxReviewResponseVersion = byte.MaxValue)
         {
             mReviewHandler = handler;
             mGetOrganizationId = getOrganizationId;
+            mMaxReviewResponseVersion = maxReviewResponseVersion;
 
             // Begin and End are set straight after creation; Handles reads only this range and
             // never looks at the switch in ProcessMessage.
@@ -136,13 +147,12 @@
                 CmCallContext.Current.GetMachineName());
 
             ReviewInfoResponseMessage response = new ReviewInfoResponseMessage();
-            // The reply format depends on the client. A request whose Version is below 1 gets a
-            // version 0 reply. Otherwise the reply keeps its own default version unless the
-            // client's MaxResponseVersion is lower; for example a default of 2 and a client
-            // maximum of 1 gives Math.Min(2, 1) = 1.
-            response.Version = createReviewMessage.Version < 1
-                ? (byte)0
-                : Math.Min(response.Version, createReviewMessage.MaxResponseVersion);
+            // The reply format depends on the client and on the limit set for this server. At this
+            // point response.Version still holds the default of the response type.
+            response.Version = GetReviewResponseVersion(
+                createReviewMessage.Version,
+                createReviewMessage.MaxResponseVersion,
+                response.Version);
             response.ReviewInfo = reviewInfo;
             return response;
         }
@@ -452,7 +462,8 @@
         /// <summary>
         /// Reviews are looked up by the pair Type and Id from the request. The reply version
         /// follows the same rule as in CreateReview: 0 for requests below version 1, otherwise the
-        /// lower of the response's default and the client's MaxResponseVersion.
+        /// lowest of the response's default, the client's MaxResponseVersion and the limit given
+        /// to the constructor.
         /// </summary>
         INetworkMessage GetReviewsByTypeId(
             PlasticBinaryReader reader,
@@ -472,9 +483,10 @@
                 CmCallContext.Current.GetMachineName());
 
             GetReviewsByTypeIdResponseMessage response = new GetReviewsByTypeIdResponseMessage();
-            response.Version = getReviewsByIdMessage.Version < 1
-                ? (byte)0
-                : Math.Min(response.Version, getReviewsByIdMessage.MaxResponseVersion);
+            response.Version = GetReviewResponseVersion(
+                getReviewsByIdMessage.Version,
+                getReviewsByIdMessage.MaxResponseVersion,
+                response.Version);
             response.Reviews = reviews;
             return response;
         }
@@ -587,6 +599,30 @@
         }
 
         /// <summary>
+        /// Chooses the version of a negotiated review reply. A request whose version is below 1
+        /// gets a version 0 reply. Otherwise the reply keeps its own default version unless the
+        /// client's maximum or the limit of this server is lower; for example a default of 2, a
+        /// client maximum of 2 and a server limit of 1 give 1.
+        /// </summary>
+        byte GetReviewResponseVersion(
+            byte requestVersion,
+            byte clientMaxVersion,
+            byte defaultVersion)
+        {
+            // Checked first, so the client's maximum is not consulted for these requests.
+            if (requestVersion < 1)
+                return 0;
+
+            byte allowedVersion = Math.Min(clientMaxVersion, mMaxReviewResponseVersion);
+
+            return Math.Min(defaultVersion, allowedVersion);
+        }
+
+        /// <summary>
+        /// Highest version GetReviewResponseVersion may return; byte.MaxValue means no limit.
+        /// </summary>
+        readonly byte mMaxReviewResponseVersion;
+        /// <summary>
         /// Maps the organization name taken from the call context to the id that every handler call
         /// needs as its first argument.
         /// </summary>
